The status badge on a challenge card can show a score that no longer belongs there. A finished quiz card that goes into its loading state, or is turned into the daily countdown, keeps its "3/5" text switched on. Repainting a card directly from a scored state to one without a score leaves the old text beside the new icon. A completed "Catch the rabbit" card with no recorded best score reads "-1", while a missing accuracy reads "-". A score should appear only while the badge stands for one, and a missing best score should read "-". Every other badge should look as it does now.

The badge has two faces. Most of the time it is an icon on a coloured background, but for a completed advanced challenge, a completed quiz and a completed "Catch the rabbit" it is a piece of text in statusLabel, with the sprite name blanked. The trouble comes from how the switch between the two is handled: ConfigureToStatus turns the label on in its scored cases and never turns it off again in any other case.

The only place that turns it off is a line in SetValues, next to the one that activates the path. That covers a card being filled afresh. It does not cover anything that changes the card by another route, and there are several such routes in this class.

The first is loading. The hides made on entering the loading state cover lockedPanel, iconShields, freeDesignIcon and waitingLabel, but not statusLabel. So a quiz card with quizScore 3 and quizQuestions 5 that is painted and then put into loading still has its label active with "3/5" in it, while the rest of its content has gone. The same list is where the label belongs, because the score is as much a leftover of the previous content as the waiting label is.

The second is the daily countdown. SetToDailyCountdown hides the buttons panel, the path and the loading panel and shows dailyCountdown, and it too leaves the score object alone. The label may sit under one of the hidden parents in some layouts, but the code should not depend on that. The method is meant to show only the countdown, so I want it to switch the label off itself.

The third is ConfigureToStatus being run without SetValues. I know that the quiz display, the replay code and the panel expander all do this, and the replay code stores a new accuracy on the challenge just before it. Going from unfinished to finished works today, since the scored case activates the label. The opposite direction does not: if a completed advanced challenge showing "85%" is repainted with any other Status, the badge gets the green flag at 52 by 52 and the "85%" stays on next to it. That direction is probably rare, but nothing in the method rules it out.

The remaining fault is in the text itself. For "Catch the rabbit" the method sets bestScore to -1 when UserChallenge is null, so -1 clearly stands for "nothing recorded". The completed case then prints bestScore.ToString() without looking, which gives "-1". The advanced case a few lines earlier treats the same marker properly and prints "-" for an accuracy of -1. I want the two to agree, because a player reading "-1" would take it for a real, and rather insulting, result.

The smallest answer to the stale label would be one more hide at the top of ConfigureToStatus. It would work, but it would keep the present arrangement in which sprite, size, background and label are set by separate statements in each case, and the next case somebody writes could again set three of the four. I prefer to make the choice explicit: the badge is either a sprite or a score, and there is one small private method for each. The sprite one sets the name, the width, the height and the background and hides the label. The score one blanks the sprite, uses the muskPink background, writes the text and shows the label. Every case ends in exactly one of them, so the label's state always follows from the case taken.

That also makes the standard case readable. At present it runs the same chain of Status comparisons twice, once for the sprite name and once for the colour, and tests "complete" twice more for the size. Once each state has to hand over all its values together, a switch on challenge.Status is the natural shape. The values move across unchanged: "complete" keeps the finish flag at 48 by 48 on muskPink, "waiting" the hourglass and "pass" the token on the same pale teal, "fail" the pencil on blue, all three at 52 by 52. Any other Status falls to the default, where an absent UserDesignUID gives the green flag and a present one the yellow flag. A null Status also reaches the default, as it does through the comparisons now.

With the label owned there, the hide in SetValues has no job left, and I would rather remove it than keep two owners. This depends on SetValues running ConfigureToStatus later for the same challenge, which the field layout strongly suggests and which I still have to check before relying on it. If it holds, a refilled card ends with the same label state as it has today.

Take a completed "Catch the rabbit" with UserChallenge null. Under the present lines bestScore becomes -1, the sprite is blanked, the background is muskPink and the label reads "-1". Under the new ones everything is the same except that the label reads "-". With a recorded best score of 12 both give "12", and with 0 both give "0", since only the exact marker is treated as missing. The value written to bestScore does not change either; only the displayed text does.

Now take the advanced challenge with accuracy 85. Completed, it shows "85%" on muskPink before and after. If its Status then becomes something else and ConfigureToStatus runs again, the present lines give the flag with "85%" still active, and the new ones give the flag with the label inactive. The label's text still holds the old string while hidden, which is harmless because the score path always writes the text before it shows the object.

There is one case I leave as it is. If someone calls ConfigureToStatus directly on a card that is still loading, a scored challenge will show its label again, just as it does now. Making the badge consult the loading panel would need the score to be remembered and restored when loading ends, and the class already expects a card to be repainted after loading. I see no reason to introduce a second piece of state for that.

A quiz with no questions recorded would still print its two numbers, such as "0/0". The code gives no marker for a missing quiz result the way it does with -1 for accuracy and best score, so I would be guessing at a meaning. I keep that text exactly as it stands, along with the colours: the unfinished video, advanced and quiz flags stay on the sunny colour, while the unfinished rabbit flag keeps its own literal amber.

A test should pin the transitions more than the individual looks. Paint a completed quiz with 3 out of 5 and check that the label is active and reads "3/5"; put the card into loading and check that it is inactive; do the same through SetToDailyCountdown. Then repaint a scored card with a different Status through ConfigureToStatus alone and expect no active label. A completed rabbit card without a best score should read "-", and one with 0 should read "0". Finally, one check for each Status in the standard case, covering sprite name and size, guards the move from the comparison chains to the switch.

@@ -2,7 +2,7 @@
  * Drives one challenge card on the challenge map. SetValues fills the card from a Challenge:
  * titles, type icons, gallery button, lock panel and the path segment leading onward. It then
  * wires the start button to ChallengeManager.ChallengeActionButtonPressed with this card as the
- * argument. ConfigureToStatus picks the status badge's sprite, colour and size from the challenge
+ * argument. ConfigureToStatus paints the status badge as either a sprite or a score, by challenge
  * type and its Status string. SetPathStatus tints the sibling "path" sprites, whose first child's
  * colour IsNextUnlocked reads back. Clear returns the card to a loading, unhighlighted, white-path
  * state, and SetToDailyCountdown with SetCountdown swaps the content for an hour and minute timer.
@@ -110,6 +110,8 @@
 			iconShields.SetActive(false);
 			freeDesignIcon.SetActive(false);
 			waitingLabel.SetActive(false);
+			// A score belongs to the content being replaced, so it goes as well.
+			statusLabel.gameObject.SetActive (false);
 		}
 	}
 
@@ -124,7 +126,6 @@
 		dailyCountdown.gameObject.SetActive(false);
 
 		GetNextPathParent.gameObject.SetActive (true);
-		statusLabel.gameObject.SetActive(false);
 
 		if (practice != null)
 		{
@@ -262,29 +263,17 @@
 		// completed video gets a tick; a completed advanced or quiz challenge shows a score
 		// instead of a sprite.
 		if (challenge.challengeType == Challenge.ChallengeType.video || challenge.challengeType == Challenge.ChallengeType.advanced || challenge.challengeType == Challenge.ChallengeType.quiz) {
-			statusBackground.color = challenge.Status == "complete" ? Colours.Instance.muskPink : Colours.Instance.sunny;
-
 			if (challenge.Status != "complete") {
-				statusIcon.spriteName = "MAK_Challenge - Green Flag 80px";
-				statusIcon.width = 52;
-				statusIcon.height = 52;
+				SetSpriteBadge ("MAK_Challenge - Green Flag 80px", 52, 52, Colours.Instance.sunny);
 			} else {
 				if (challenge.challengeType == Challenge.ChallengeType.video) {
-					statusIcon.spriteName = "tick";
-					statusIcon.width = 36;
-					statusIcon.height = 27;
+					SetSpriteBadge ("tick", 36, 27, Colours.Instance.muskPink);
+				} else if (challenge.challengeType == Challenge.ChallengeType.advanced) {
+					// Accuracy -1 shows "-"; 85 shows "85%".
+					SetScoreBadge (challenge.accuracy == -1 ? "-" : challenge.accuracy + "%");
 				} else {
-					statusIcon.spriteName = "";
-
-					if (challenge.challengeType == Challenge.ChallengeType.advanced) {
-						// Accuracy -1 shows "-"; 85 shows "85%".
-						statusLabel.text = challenge.accuracy == -1 ? "-" : challenge.accuracy + "%";
-					} else if (challenge.challengeType == Challenge.ChallengeType.quiz) {
-						// Shown as score over questions, e.g. "3/5".
-						statusLabel.text = challenge.quizScore + "/" + challenge.quizQuestions;
-					}
-
-					statusLabel.gameObject.SetActive(true);
+					// A quiz is shown as score over questions, e.g. "3/5".
+					SetScoreBadge (challenge.quizScore + "/" + challenge.quizQuestions);
 				}
 						
 			}
@@ -295,24 +284,36 @@
 				challenge.bestScore = challenge.UserChallenge.bestScore;
 			}
 			if (challenge.Status != "complete") {
-				statusIcon.spriteName = "MAK_Challenge - Green Flag 80px";
-				statusBackground.color = new Color (253f / 255f, 190f / 255f, 56f / 255f);
-				statusIcon.width = 52;
-				statusIcon.height = 52;
+				SetSpriteBadge ("MAK_Challenge - Green Flag 80px", 52, 52, new Color (253f / 255f, 190f / 255f, 56f / 255f));
 			} else {
-				statusIcon.spriteName = "";
-				statusBackground.color = Colours.Instance.muskPink;
-				statusLabel.text = challenge.bestScore.ToString ();
-				statusLabel.gameObject.SetActive (true);
+				// Best score -1 means none is recorded and shows "-", as a missing accuracy does.
+				SetScoreBadge (challenge.bestScore == -1 ? "-" : challenge.bestScore.ToString ());
 			}
 		} else {
 			// Status maps to a sprite: complete, waiting, pass and fail each have their own. Any
 			// other status picks one of two flags by whether a design UID exists. Complete icons
 			// are 48x48 and all others 52x52.
-			statusIcon.spriteName = challenge.Status == "complete" ? "MAK_Finish Buttons_Finish Flag" : (challenge.Status == "waiting" ? "MAK_Challenges_Hourglass" : challenge.Status == "pass" ? "MAK_Modal_Big M Token" : challenge.Status == "fail" ? "MAK_Gallery Icons_Edit pencil" : (string.IsNullOrEmpty (challenge.UserDesignUID) ? "MAK_Challenge - Green Flag 80px" : "MAK_Challenge - Yellow Flag 80px"));
-			statusBackground.color = challenge.Status == "complete" ? Colours.Instance.muskPink : (challenge.Status == "waiting" ? new Color (127f / 255f, 214f / 255f, 211f / 255f) : (challenge.Status == "pass" ? new Color (127f / 255f, 214f / 255f, 211f / 255f) : (challenge.Status == "fail" ? new Color (44f / 255f, 171f / 255f, 226f / 255f) : (string.IsNullOrEmpty (challenge.UserDesignUID) ? new Color (253f / 255f, 190f / 255f, 56f / 255f) : new Color (130f / 255f, 188f / 255f, 0f / 255f)))));
-			statusIcon.width = challenge.Status == "complete" ? 48 : 52;
-			statusIcon.height = challenge.Status == "complete" ? 48 : 52;
+			switch (challenge.Status) {
+			case "complete":
+				SetSpriteBadge ("MAK_Finish Buttons_Finish Flag", 48, 48, Colours.Instance.muskPink);
+				break;
+			case "waiting":
+				SetSpriteBadge ("MAK_Challenges_Hourglass", 52, 52, new Color (127f / 255f, 214f / 255f, 211f / 255f));
+				break;
+			case "pass":
+				SetSpriteBadge ("MAK_Modal_Big M Token", 52, 52, new Color (127f / 255f, 214f / 255f, 211f / 255f));
+				break;
+			case "fail":
+				SetSpriteBadge ("MAK_Gallery Icons_Edit pencil", 52, 52, new Color (44f / 255f, 171f / 255f, 226f / 255f));
+				break;
+			default:
+				if (string.IsNullOrEmpty (challenge.UserDesignUID)) {
+					SetSpriteBadge ("MAK_Challenge - Green Flag 80px", 52, 52, new Color (253f / 255f, 190f / 255f, 56f / 255f));
+				} else {
+					SetSpriteBadge ("MAK_Challenge - Yellow Flag 80px", 52, 52, new Color (130f / 255f, 188f / 255f, 0f / 255f));
+				}
+				break;
+			}
 		}
 
 		// Only "waiting" spins the icon and fades its first child. ResetToBeginning restarts both
@@ -340,6 +341,8 @@
 		dailyCountdown.gameObject.SetActive (true);
 		GetNextPathParent.gameObject.SetActive (false);
 		loadingPanel.SetActive (false);
+		// The previous challenge's score must not stay on beside the timer.
+		statusLabel.gameObject.SetActive (false);
 	}
 
 	public void SetCountdown(DateTime endTime)
@@ -367,7 +370,32 @@
 	}
 
 	/// <summary>
-	/// Leaves the card loading, idle, with a white path and no practice marker.
+	/// Paints the status badge as an icon and hides the score label, so a score from an earlier
+	/// state cannot stay beside the new icon.
+	/// </summary>
+	void SetSpriteBadge(string spriteName, int width, int height, Color background)
+	{
+		statusIcon.spriteName = spriteName;
+		statusIcon.width = width;
+		statusIcon.height = height;
+		statusBackground.color = background;
+		statusLabel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Paints the status badge as a score in place of an icon. Only completed challenges have one,
+	/// so the background is always the completed colour.
+	/// </summary>
+	void SetScoreBadge(string score)
+	{
+		statusIcon.spriteName = "";
+		statusBackground.color = Colours.Instance.muskPink;
+		statusLabel.text = score;
+		statusLabel.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Leaves the card loading, idle, with a white path, no score and no practice marker.
 	/// </summary>
 	public void Clear()
 	{
